A domain's multiple-authentication settings arrive as loose values: a federation URL, a forms flag, a redirect login page and an error. Nothing says which ways of signing in they amount to. Every consumer has to combine them itself, and can easily act on a redirect page while forms sign-in is off, or on a URL sitting next to an error. The configuration should state by itself which of federation, forms and forms through a redirect page the domain offers, with none offered when there is an error. The JSON and the existing members must stay exactly as they are.

The class today is a set of independent settable members plus one derived one, HasError, which is Error != null and marked JsonIgnore. HomeRealmDiscoveryURL is only said to be for federate domains, and FormsAuthenticationRedirectLoginPage is a string that sits beside the IsFormsAuthenticationEnabled flag. How these combine is written nowhere. A consumer has to know that a filled URL means federation, that a redirect page matters only when forms sign-in is on, and that an error overrides both. That knowledge belongs to the configuration, because it is purely about its own members.

The code that builds the object in MultipleAuthenticator assigns the URL, the forms flag and the redirect page separately, and it also assigns Error from an exception. It copies the forms flag and the redirect page from the authenticator with no link between them, so a page next to a false flag is a state I should expect. An error next to an already filled URL is probably possible too, if the failure comes late; whether that happens depends on the order of the calls there, which I would still check. Either way the rule should hold for any combination of values.

I want one derived answer that can hold several ways at once. A federate domain may also have forms sign-in enabled, so a single "the route is X" value would force me to rank them, and ranking is a decision for the login screen. A set of separate booleans in the manner of HasError would work, but each would need to repeat the error check, and a consumer would have to gather them again. A flags enum, MultipleSignInWays, with Federation, Forms and FormsRedirect, gives one value to test, and the error rule stands in one place. It needs the System namespace for the Flags attribute.

I could instead derive this from AuthenticationType, but that is a plain string assigned from a parsed name, and matching names here would tie the class to a list it does not own. The filled members are better evidence. For federation I rely on the URL alone: without it there is nowhere to send the user, and the binding protocol by itself does not help. An empty result therefore does not mean that sign-in is impossible, only that nothing is offered beyond what the authentication type implies, and the enum's comment has to say so.

Take a configuration with HomeRealmDiscoveryURL "realm", IsFormsAuthenticationEnabled false, FormsAuthenticationRedirectLoginPage "custom" and no error. At present HasError is false and the consumer is left with three raw values, one of which is misleading. With the new property, SignInWays is Federation only, and "custom" is ignored. Turn the forms flag on and it becomes Federation, Forms and FormsRedirect together, numerically 7. Put an error on that same object and HasError is true, while SignInWays is None although all the values are still there.

Blank strings deserve the same treatment as null, since a URL of "" or a single space leads nowhere, so I use IsNullOrWhiteSpace for both strings. FormsRedirect is only ever set inside the forms branch, so it never appears without Forms. The value is computed on each read, so it follows the setters in whatever order the producer calls them, and there is no state to go stale. SignInWays gets JsonIgnore exactly as HasError does, so the payload gains no key, and a client that deserializes the same JSON into this class gets the same answer.

The comments on the URL and on the redirect page should state when each one counts, because that is where someone filling them in will look. Tests should pin down an untouched configuration giving None, each way on its own, the combined value of 7, a redirect page with forms off giving no forms way, a whitespace URL giving no Federation, and an error clearing everything. One more should serialize a filled configuration and check that no key for the new property appears.

@@ -1,8 +1,22 @@
 using Prirenor.MD.Services.Forms;
 using Newtonsoft.Json;
+using System;
 
 namespace PrireNor.Defs.Authentication.Multiple
 {
+    /// <summary>
+    /// Ways of signing in that a domain offers beyond what its authentication type implies.
+    /// Several can hold at once; FormsRedirect never comes without Forms.
+    /// </summary>
+    [Flags]
+    public enum MultipleSignInWays
+    {
+        None = 0,
+        Federation = 1,
+        Forms = 2,
+        FormsRedirect = 4
+    }
+
     /// <summary>
     /// Settings one domain reports for sign-in under multiple authentication. Optional members are
     /// left out of the JSON when null, so a client must treat a missing key as "not set".
@@ -20,7 +34,7 @@
         public string AuthenticationSubType { get; set; }
 
         /// <summary>
-        /// Only for federate domains
+        /// Only for federate domains. While it is blank, SignInWays leaves out Federation.
         /// </summary>
         [JsonProperty("homeRealmDiscoveryURL", NullValueHandling = NullValueHandling.Ignore)]
         public string HomeRealmDiscoveryURL { get; set; }
@@ -44,7 +58,8 @@
         public bool IsFormsAuthenticationEnabled { get; set; }
 
         /// <summary>
-        /// Configuration for forms authentication redirect login page, only for ADFS and AzureAD and Oauth2 authentications
+        /// Configuration for forms authentication redirect login page, only for ADFS and AzureAD and Oauth2 authentications.
+        /// Counts in SignInWays only while IsFormsAuthenticationEnabled is true.
         /// </summary>
         [JsonProperty("formsAuthenticationRedirectLoginPage", NullValueHandling = NullValueHandling.Ignore)]
         public string FormsAuthenticationRedirectLoginPage { get; set; }
@@ -60,5 +75,32 @@
         /// </summary>
         [JsonIgnore]
         public bool HasError => Error != null;
+
+        /// <summary>
+        /// Worked out from the other members on each read and never serialized. None whenever
+        /// HasError is true, even if the other members are filled.
+        /// </summary>
+        [JsonIgnore]
+        public MultipleSignInWays SignInWays
+        {
+            get
+            {
+                var ways = MultipleSignInWays.None;
+                if (HasError)
+                    return ways;
+
+                if (!string.IsNullOrWhiteSpace(HomeRealmDiscoveryURL))
+                    ways |= MultipleSignInWays.Federation;
+
+                if (IsFormsAuthenticationEnabled)
+                {
+                    ways |= MultipleSignInWays.Forms;
+                    if (!string.IsNullOrWhiteSpace(FormsAuthenticationRedirectLoginPage))
+                        ways |= MultipleSignInWays.FormsRedirect;
+                }
+
+                return ways;
+            }
+        }
     }
 }
